When a user assigns a service type to an invoice line from the accounting-link grid, this form leaves no diagnostic record of what was written. Support needs to see which records were changed and to which type, including when only part of a correction went through.

The double-click handler writes the chosen service type straight to the business classes and says nothing about it. In one branch there are two writes in a row: OC.EnlaceContable_ActualizarServicioTipo for the concept, then FD.EnlaceContable_ActualizarTipoServicio for the invoice detail. In the other there is only the detail write, with a final argument of true. If the second write of the pair throws, the first call has already returned, and nothing here tells anyone that the concept was changed. Whether the business classes keep their own record still has to be checked, but they probably cannot tell that both calls belong to one correction.

I want one trace entry after each write that returns, not one entry at the end of the branch. A single closing entry would be missing in exactly the partial case that matters. Take codServicio 15, serie "A", codFactura "F100", codEmpresa 1 and a chosen type "ALQ", with the detail write failing. Today the exception surfaces with no note of the concept. With the new lines the trace holds "Servicio=15, Serie=A, ServicioTipo=ALQ" for the concept and no detail entry, so the gap is readable. If both writes return, a second entry follows with Factura=F100, Empresa=1 and the line's Tipo.

I use Trace from System.Diagnostics because it needs only one import and lets the deployment choose the listener, which can also add the time. Catching the exception to log it is the other option, but the missing entry already shows where things stopped, and leaving exceptions alone keeps error handling as it is. Both detail entries share the same wording, so one search finds them all, and the Tipo value separates them. Two short calls do not seem worth a helper method.

The arguments and order of the writes stay the same. The entries only go somewhere lasting if a listener is configured and the build defines TRACE, which is probably the case but needs checking. A test with a listener attached should pin down two entries for the paired writes, one for the single write, and only the concept entry when the detail write throws.

@@ -15,6 +15,7 @@
 using DevExpress.XtraGrid.Columns;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Capa_Presentacion.Modulos.Facturacion.EnlaceContable
 {
@@ -142,9 +143,17 @@
                     // series, and on the invoice detail line with a final flag of false.
                     OtrosConceptosFactura OC = new OtrosConceptosFactura();
                     OC.EnlaceContable_ActualizarServicioTipo(codServicio, serie, frmEnlace.CodServicioTipo);
+                    // Traced separately from the detail line: if the next write fails, this entry
+                    // is what shows that the concept had already been changed.
+                    Trace.TraceInformation(
+                        "Enlace contable: concepto actualizado. Servicio={0}, Serie={1}, ServicioTipo={2}",
+                        codServicio, serie, frmEnlace.CodServicioTipo);
 
                     FacturaDetalle FD = new FacturaDetalle();
                     FD.EnlaceContable_ActualizarTipoServicio(codFactura, codEmpresa, serie, codServicio, tipo, frmEnlace.CodServicioTipo, false);
+                    Trace.TraceInformation(
+                        "Enlace contable: detalle de factura actualizado. Factura={0}, Empresa={1}, Serie={2}, Servicio={3}, Tipo={4}, ServicioTipo={5}",
+                        codFactura, codEmpresa, serie, codServicio, tipo, frmEnlace.CodServicioTipo);
                 }
                 else
                 {
@@ -169,6 +178,10 @@
 
                     FacturaDetalle FD = new FacturaDetalle();
                     FD.EnlaceContable_ActualizarTipoServicio(codFactura, codEmpresa, serie, codServicio, tipo, frmEnlace.CodServicioTipo, true);
+                    // Same wording as the other detail entry, so that one search finds both.
+                    Trace.TraceInformation(
+                        "Enlace contable: detalle de factura actualizado. Factura={0}, Empresa={1}, Serie={2}, Servicio={3}, Tipo={4}, ServicioTipo={5}",
+                        codFactura, codEmpresa, serie, codServicio, tipo, frmEnlace.CodServicioTipo);
                 }
                 else
                 {
